The human-fighter tests repeat the same hand-written bounded retry loop three times: keep tapping while the human is held, and keep attempting grabs while the stored shield count has not dropped yet. Each copy carries its own counter and condition, which makes the tests noisier and easy to get subtly wrong. Express "retry this at most N times while it is still pending" once, with unchanged limits and checks.

Three loops share one shape. Each has an index `i`, an upper bound, a condition that is checked before every attempt, and a body that is a single action. In the struggle test, the human is tapped up to 20 times while its state is still `beAttack`. In the shield test, `bot.AttackSuccess(human)` runs up to 50 times while `PlayerPrefs.GetInt("hudunCount")` is still 2, and the same happens again while it is 1. Only the bound, the condition and the action differ. The loop plumbing gets in the way of the intent that the comments already state: "Tapping is retried up to 20 times" and "up to 50 tries run until one is absorbed".

I want one small static helper in the test class that takes the number of tries, a pending condition and an attempt. It runs the attempt only while the condition holds and the tries are not used up. This matches the existing `for` header exactly: the condition is evaluated before each attempt, so a state that is already resolved causes no extra call, and the bound caps the attempts at `tries`. I considered moving the loop into `Play`, but `Play` lives elsewhere and other tests may rely on its surface. A private helper keeps the change inside this class. I use `System.Func<bool>` and `System.Action` fully qualified rather than adding `using System;`. That avoids a new import next to `UnityEngine`, where names such as `Object` and `Random` would otherwise become ambiguous in later edits.

The asserts after each loop stay exactly as they are: the `Running` state, the null `hitedPlayer`, the hidden `qiliRoot`, the "X1" text and the hidden shield display parent. The retry only drives the fighter toward the outcome. The checks still decide whether the test passes, so nothing gets loosened. The lambdas capture `human` and `bot` as locals and read the current state on each call, which is what the inline conditions did.

Here are two examples. Suppose the third `AttackSuccess` call is absorbed and the stored count drops from 2 to 1. Under the present loop the condition fails at i = 3, so exactly three calls run. Under the helper, the pending check fails before the fourth attempt, so again exactly three calls run. Now suppose no grab ever lands. The old loop makes 50 calls and then `Assert.Equal("X1", ...)` fails. The helper makes the same 50 calls and the same assert fails. For the struggle, a human who breaks free on the fifth tap gets five taps either way.

No caller depends on these test methods, and their names stay the same. The comments around the loops remain true, because the limits of 20 and 50 and the retry wording are unchanged.

@@ -10,6 +10,14 @@
 
 public class HumanTests
 {
+    // Runs attempt while pending still holds, at most tries times. Pending is checked before each
+    // attempt, so an outcome that has already happened costs no extra attempt.
+    static void RetryWhile(int tries, System.Func<bool> pending, System.Action attempt)
+    {
+        for (int i = 0; i < tries && pending(); i++)
+            attempt();
+    }
+
     [Fact]
     public void TapsSwingThrowAndStruggleFree()
     {
@@ -36,8 +44,8 @@
         Assert.True(bar.fillAmount < filled);
         // Tapping is retried up to 20 times. Breaking free leaves the grabber empty and hides the
         // bar's root.
-        for (int i = 0; i < 20 && human.playerState == SJPlayer.PlayerState.beAttack; i++)
-            Play.Run("click Player0 PlayerClick");
+        RetryWhile(20, () => human.playerState == SJPlayer.PlayerState.beAttack,
+            () => Play.Run("click Player0 PlayerClick"));
         Assert.Equal(SJPlayer.PlayerState.Running, human.playerState);
         Assert.Null(grabber.hitedPlayer);
         Assert.False(GameScene.instance.qiliRoot.activeSelf);
@@ -65,13 +73,11 @@
         Assert.Equal("X2", human.hudunCount.text);
         // A grab lands only by chance, so up to 50 tries run until one is absorbed and the stored
         // count drops. The absorbed grab leaves the human free.
-        for (int i = 0; i < 50 && PlayerPrefs.GetInt("hudunCount") == 2; i++)
-            bot.AttackSuccess(human);
+        RetryWhile(50, () => PlayerPrefs.GetInt("hudunCount") == 2, () => bot.AttackSuccess(human));
         Assert.Equal("X1", human.hudunCount.text);
         Assert.Null(bot.hitedPlayer);
         Assert.Equal(SJPlayer.PlayerState.Running, human.playerState);
-        for (int i = 0; i < 50 && PlayerPrefs.GetInt("hudunCount") == 1; i++)
-            bot.AttackSuccess(human);
+        RetryWhile(50, () => PlayerPrefs.GetInt("hudunCount") == 1, () => bot.AttackSuccess(human));
         // With no shields left, the shield display's parent is hidden and a grab holds.
         Assert.False(human.hudunCount.transform.parent.gameObject.activeSelf);
         Play.Grab(bot, human);
